The location list treats whitespace as part of a name. A name made only of spaces is accepted as a real location, and "Harbor" and "Harbor " can probably sit side by side as two locations, with a lookup for one missing the other. Blank names should be refused like empty ones. Whitespace around a name should not count when adding or looking up, and the stored name should be the clean one, so a padded repeat is refused as a duplicate. Looking up a null or blank name should find nothing. Case and inner spacing stay significant.

The list promises distinct, non-empty location names, but the only check on the text itself is the one at the top of AddLocation: `location == null || location.Length < 1`. That catches null and the zero-length string and nothing else. A string of three spaces has length 3, so it passes, and unless an existing entry already matches it or Init fails, it is wrapped, given its name through SetLocation and added. The result is an entry that shows up as nothing in the interface.

The second half of the problem is identity. AddLocation hands the raw text to GetLocation, which hands it on to EqualTo for each entry, and the same raw text goes into SetLocation. No step in that chain removes surrounding whitespace. I have not confirmed how EqualTo compares, but it is probably a plain string comparison, in which case "Harbor" and "Harbor " are different names as far as the list is concerned. Even if EqualTo turns out to be more lenient, the blank-name case is still wrong.

Take two inputs. With "   " on an empty list, the present guard evaluates 3 < 1, which is false, so the method carries on and returns true once Init succeeds. Under the new lines NormalizeName trims it to a zero-length string, returns null, and AddLocation returns false before any object is created. With "Harbor" already stored, adding "Harbor " today most likely finds no match and stores a second entry. Afterwards the trimmed text is "Harbor", FindLocation finds the existing entry, and the method returns false.

I want one definition of a usable name, so the rule goes into a small private method, NormalizeName, which returns the trimmed text or null when nothing is left. Widening the guard in AddLocation alone would refuse blank names but leave padded duplicates untouched. Trimming only in AddLocation would be worse than doing nothing for some callers: someone who adds "Harbor " and then asks for "Harbor " would stop finding the entry they had just added. Adding and looking up have to apply the same rule.

Another option is to keep the padded text in the entry and ignore whitespace only while comparing. That comparison belongs to EqualTo, which lives on ExUIRichLocation and may have other users with their own expectations. Cleaning the text before it reaches either EqualTo or SetLocation keeps the rule with the list that makes the uniqueness promise, and leaves the entry type as it is. The cost is that the stored name is no longer always character for character what was passed in, which I think is what a location list should do anyway.

The linear search moves under a private FindLocation that expects a name already normalised. AddLocation calls it directly with the text it has just cleaned, and the public GetLocation becomes normalise, then search. AddLocation could have kept calling GetLocation, since trimming twice is harmless, but then the text that is compared and the text that is stored would be produced in two different places. With the split, the same local `name` is used for both, which is easy to see when reading the method. The loop and its order stay the same, so the first matching entry still wins.

A lookup with null or a blank string now returns null straight away. Today such a value is passed to EqualTo for every entry, and what that does with null depends on code I would have to check. Since AddLocation no longer stores blank names, there is no sensible entry for such a lookup to return, and null already means "not found" here.

I am deliberately stopping at the ends of the string. Collapsing runs of spaces inside a name, or folding case, would merge names that someone may have meant to be different, and nothing in these lines suggests that is wanted. Trim with no arguments covers spaces, tabs and line breaks, which are the characters likely to cling to a name read from text data. A name that is already clean comes out with the same content, so it is compared and stored as before.

One thing still has to be checked. SetLocation can be called from here on an entry, so other code holding an entry can probably call it too. If anything renames an entry to a padded name after it has been added, a lookup with that same padded text will no longer match, because the search now sees only the trimmed form. I would expect that to be rare, but the callers of SetLocation deserve a quick look.

Tests should pin down that a spaces-only name is refused and leaves the list empty, that "Harbor" followed by " Harbor " gives true then false with a single entry, and that both spellings look up that same entry. Adding " Harbor " first should leave an entry whose EqualTo accepts "Harbor". A name with an inner space should keep it, and null or blank lookups should return null on a populated list. The comments on the class and on both methods need to describe the whitespace rule, since "non-empty" alone would now understate it.

@@ -1,7 +1,8 @@
 /*
- * Keeps an insertion-ordered list of distinct, non-empty location names wrapped in
- * ExUIRichLocation objects. Entries can be looked up by name or index, and the first and last
- * entries can be read directly.
+ * Keeps an insertion-ordered list of distinct, non-blank location names wrapped in
+ * ExUIRichLocation objects. Names are stored without leading or trailing whitespace, and lookups
+ * by name ignore it too. Entries can also be looked up by index, and the first and last entries
+ * can be read directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,17 +27,19 @@
     }
 
     /// <summary>
-    /// Returns false, leaving the list unchanged, for a null or empty name, for a name already
-    /// matched by EqualTo, or when the new location's Init fails.
+    /// Whitespace around the name is dropped before the name is compared or stored.
+    /// Returns false, leaving the list unchanged, for a null or blank name, for a name already
+    /// matched by EqualTo once trimmed, or when the new location's Init fails.
     /// </summary>
     public bool AddLocation(string location)
     {
-        if ( location == null || location.Length < 1 )
+        string name = NormalizeName(location);
+        if ( name == null )
         {
             return false;
         }
 
-        ExUIRichLocation newLocation = GetLocation(location);
+        ExUIRichLocation newLocation = FindLocation(name);
         if ( newLocation != null )
         {
             return false;
@@ -49,7 +52,7 @@
             return false;
         }
 
-        newLocation.SetLocation(location);
+        newLocation.SetLocation(name);
 
         mLocationList.Add(newLocation);
 
@@ -62,15 +65,30 @@
     }
 
     /// <summary>
-    /// Searches linearly and returns the first entry whose EqualTo accepts the name, or null if
-    /// none does.
+    /// Ignores whitespace around the name and returns the matching entry, or null if there is
+    /// none. A null or blank name matches nothing.
     /// </summary>
     public ExUIRichLocation GetLocation(string location)
+    {
+        string name = NormalizeName(location);
+        if ( name == null )
+        {
+            return null;
+        }
+
+        return FindLocation(name);
+    }
+
+    /// <summary>
+    /// Searches linearly and returns the first entry whose EqualTo accepts the name, or null if
+    /// none does. The name must already have been through NormalizeName.
+    /// </summary>
+    private ExUIRichLocation FindLocation(string name)
     {
         for ( int i = 0; i < mLocationList.Count; ++i )
         {
             ExUIRichLocation curLocation = mLocationList[i];
-            if ( curLocation.EqualTo(location) )
+            if ( curLocation.EqualTo(name) )
             {
                 return curLocation;
             }
@@ -119,4 +137,24 @@
 
         return mLocationList[mLocationList.Count - 1];
     }
+
+    /// <summary>
+    /// Returns the name without leading or trailing whitespace, or null if nothing usable is
+    /// left. Case and inner whitespace are kept as they are.
+    /// </summary>
+    private static string NormalizeName(string location)
+    {
+        if ( location == null )
+        {
+            return null;
+        }
+
+        string name = location.Trim();
+        if ( name.Length < 1 )
+        {
+            return null;
+        }
+
+        return name;
+    }
 }
